Star-based bonus tool rewards apply the same way to every level. A 3-star entry for an early level also fires for a late one, and the only per-level control is an exact level-number entry. That entry also takes over the level entirely instead of scaling with stars. Designers want star rewards that differ by level band, such as a smaller reward for 3 stars in the first ten levels and a bigger one later. Tables configured today must keep behaving exactly as they do now.

Today the reward search works in two tiers. CalculateRewardBySearch first asks GetRewardBossLevelByLevelNumber for an entry whose level number equals the played level. Only if that returns null does it fall back to GetRewardRegularLevelByStars. That fallback passes the stars won, or 0 when the level was not passed. GetRewardRegularLevelByStars walks rewardsByStarsTemp and returns the first entry whose Search, which is starsWinned for this subclass, equals the requested stars. Nothing about the level takes part in that second lookup, so a star entry is global. Each star count can effectively have only one entry. The comment there says later duplicates are ignored, and that is exactly what happens.

That leaves designers with two options, and neither fits a banded reward. They can accept one global table, or they can write a level-number entry for every single level. A level-number entry is also not tied to stars, so it throws away the star scaling for that level. The natural gap is a level range on the star entries themselves. The designer then keeps the stars-based shape and limits where each entry applies.

I am adding two integer fields to BonusToolRewardStars, fromLevel and toLevel. Both are inclusive, and a value of 0 leaves that side of the range open. Choosing 0 as "open" is the key compatibility decision. These classes are serializable and filled in the Inspector, so entries that already exist will deserialize with both fields at 0. With both bounds open they match every level, which is the current behaviour. No existing table changes meaning, and nothing in saved data or any protocol changes.

The range check lives on BonusToolRewardStars as a public method, AppliesToLevel(int levelNumber). It returns false when fromLevel is positive and the level is below it, or when toLevel is positive and the level is above it. Otherwise it returns true. Keeping it on the entry puts the interpretation of the two fields next to their declarations. It also avoids spreading the "0 means open" rule into the search method. I considered putting the range on the abstract BonusToolReward base so level-number entries would get it too. But a level-number entry already names exactly one level, and a range on it would be redundant or contradictory. So the fields belong only on the stars subclass.

GetRewardRegularLevelByStars gains a levelNumber parameter and requires both the star match and AppliesToLevel. First-match-wins stays as it is. That gives designers a predictable way to layer entries: a narrow band for 3 stars placed before an open-ended 3-star entry acts as an override inside the band and falls through to the general entry outside it. Reordering or choosing the "most specific" range instead would need a tie-break rule. It would also change the meaning of any table that currently relies on list order, so I am not doing that. The comment in that loop currently says the first matching entry wins. I am rewording it to say the first entry matching both stars and level wins, because "matching" now covers more than stars.

CalculateRewardBySearch already receives levelNumber, and it already uses it for the level-number lookup just above. The only change there is passing it on to GetRewardRegularLevelByStars. The failed-level path still looks up 0 stars. It now looks them up within the level's band, so a "0 stars" consolation entry can also be banded. The comment there gets a short addition saying the level range also has to cover the played level.

The copy constructor has to carry the new fields. CalculateReward builds rewardsByStarsTemp by calling new BonusToolRewardStars(brs) for each configured entry, and the search runs only against those copies. If the constructor did not copy fromLevel and toLevel, every copy would have open bounds and the feature would silently do nothing. So the constructor assigns both fields next to starsWinned. The base constructor already deep-copies the bonusTools list, and that part is untouched.

Interaction with restrictions is unaffected. RemoveRestrictionsOfRewards and RemoveRewardsThatFailOnRestrictions filter or reset entries before the search runs. A banded entry is treated like any other entry there: it can be dropped for a FIRST_TIME restriction and never reach the range check, or it survives and is then range-checked. The level-number tier still takes priority over every star entry, banded or not, because GetRewardBossLevelByLevelNumber is consulted first.

Here is a concrete example. Take a table with entry A: stars 3, fromLevel 1, toLevel 10, tools X. After it comes entry B: stars 3, fromLevel 0, toLevel 0, tools Y. Assume no level-number entry for the levels involved. Today A has no range fields. Level 7 passed with 3 stars returns A, and level 15 passed with 3 stars also returns A, so B is unreachable. With the new lines, level 7 satisfies 1 ≤ 7 ≤ 10 and returns A. Level 15 fails the toLevel check on A and falls through to B, so it returns Y. Probability and RANDOM resolution then apply to whichever entry was found, exactly as before.

A second example covers failure. Take entry C: stars 0, fromLevel 11, toLevel 0. Level 5 failed looks up 0 stars at level 5. C's fromLevel 11 excludes it, so no entry matches, the result is null and nothing is awarded. Level 12 failed finds C. Today C, lacking range fields, would have matched both.

There are edge cases I am deliberately not smoothing over. An inverted range such as fromLevel 10 with toLevel 5 can never match, because no level is both at least 10 and at most 5. I am documenting that rather than silently swapping the bounds, since a swap would hide a configuration mistake. A negative bound behaves like 0, because the checks only apply when the bound is positive. That seems acceptable, and the field comments describe 0 as the open value. Level numbers at or below zero always pass an open lower bound, which matches how an unbounded entry behaves today.

Callers see no signature change. CalculateReward keeps its parameter and return type, and GetRewardRegularLevelByStars is private. LUserLogic goes through BonusToolsReward.Instance().CalculateReward(levelPlayed) as before. The existing rule tests call CalculateReward with levels such as 2, 3, 7, 15 and 20 against tables that probably have no ranges configured. Those tables therefore keep returning what they return now. I am also updating the header comment, which describes the fallback as "one matching the stars won", to mention the optional level range. I am giving the public RewardsByStars list a short summary so the Inspector-facing field explains its ordering rule.

A test should pin down three things. A banded entry placed before an open entry wins inside its band and yields to the open entry outside it, including at both inclusive endpoints, such as levels 1, 10 and 11 for a 1–10 band. An entry with both bounds at 0 matches every level, which protects existing tables. A failed level uses the 0-star entry only when the band covers it. Setting probablity to 100 on the entries involved removes the random roll from those assertions.

@@ -3,7 +3,8 @@
  * tables into temp lists. It then clears restrictions when the game is completed, or else drops
  * rewards whose first-time-played or first-time-won condition this play did not meet. A reward
  * tied to the level number is preferred, falling back to one matching the stars won, or 0 stars if
- * the level was not passed. That reward fires with its percent probability, and the tools are
+ * the level was not passed, whose optional level range covers the played level. That reward fires
+ * with its percent probability, and the tools are
  * tallied into a dictionary keyed by tool type.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	
 	public BonusToolsUnlockment bonusToolsUnlockment;
 	
+	/// <summary>
+	/// Star rewards, searched in order. An entry may be limited to a band of level numbers; the
+	/// first entry whose stars and band both match is used, so narrow bands go before open ones.
+	/// </summary>
 	public List<BonusToolRewardStars> RewardsByStars;
 	public List<BonusToolRewardLevelNumber> RewardsByLevel;
 	
@@ -80,8 +85,9 @@
 		// Level-number entries take priority over star entries.
 		BonusToolReward reward = GetRewardBossLevelByLevelNumber(levelNumber);
 		if(reward == null){
-			// A level that was not passed looks up the entry for 0 stars.
-			reward = GetRewardRegularLevelByStars(passed ? starsWinned : 0);
+			// A level that was not passed looks up the entry for 0 stars. Either way the entry's
+			// level range must also cover the played level.
+			reward = GetRewardRegularLevelByStars(passed ? starsWinned : 0, levelNumber);
 		}
 		
 		// The result stays null when no entry matches or the roll fails; the caller then awards
@@ -176,11 +182,12 @@
 		this.rewardsByLevelTemp = btrln;
 	}
 	
-	private BonusToolReward GetRewardRegularLevelByStars(int starsWinned)
+	private BonusToolReward GetRewardRegularLevelByStars(int starsWinned, int levelNumber)
 	{
 		foreach(BonusToolRewardStars bt in this.rewardsByStarsTemp){
-			// The first matching entry wins; later duplicates are ignored.
-			if(bt.Search == starsWinned)
+			// The first entry matching both the stars and the level range wins; later matches are
+			// ignored.
+			if(bt.Search == starsWinned && bt.AppliesToLevel(levelNumber))
 			{
 				return bt;
 			}
@@ -245,9 +252,23 @@
 	{
 		public int starsWinned;
 		
+		/// <summary>
+		/// First level number this entry applies to, inclusive. 0 leaves the range open at the
+		/// bottom.
+		/// </summary>
+		public int fromLevel;
+		
+		/// <summary>
+		/// Last level number this entry applies to, inclusive. 0 leaves the range open at the top.
+		/// A range whose fromLevel is above its toLevel never matches.
+		/// </summary>
+		public int toLevel;
+		
 		public BonusToolRewardStars(BonusToolRewardStars bonusToolRewardStars): base(bonusToolRewardStars)
 		{
 			this.starsWinned = bonusToolRewardStars.starsWinned;
+			this.fromLevel = bonusToolRewardStars.fromLevel;
+			this.toLevel = bonusToolRewardStars.toLevel;
 		}
 		
 		public BonusToolRewardStars(){
@@ -257,6 +278,21 @@
 		public override int Search
 		{
             get { return this.starsWinned; }
+		}
+		
+		/// <summary>
+		/// True when levelNumber lies within fromLevel and toLevel. With both at 0 the entry
+		/// applies to every level.
+		/// </summary>
+		public bool AppliesToLevel(int levelNumber)
+		{
+			if(this.fromLevel > 0 && levelNumber < this.fromLevel){
+				return false;
+			}
+			if(this.toLevel > 0 && levelNumber > this.toLevel){
+				return false;
+			}
+			return true;
 		}
 	}
 
